When a product's tax category maps to a tax type other than A to E, the sales request is inconsistent. The line keeps that type, its amount still counts in the request total, but its tax and taxable amounts land in no per-letter bucket. The totals then no longer add up. Such lines should be taxed under the configured default VAT category instead. That default must itself map to one of A to E, and the request should be refused clearly if it does not. Fallbacks should be logged so the product setup can be fixed.

Today the tax category for each line is chosen in BuildItemList. The default category from GetDefaultTaxCategory is the starting point. If the product is found and has its own TaxCategory, that category replaces the default unconditionally. The line's TaxTyCd and TaxPercent then come straight from that category's GetVatDatum(), whatever letter it yields.

AggregateTaxes only knows five letters. Its switch handles "A" through "E" and has no default branch, so a line with any other type code adds nothing to any TaxRt, TaxAmt or TaxblAmt field. TotTaxblAmt and TotTaxAmt are summed from those five buckets. BuildRequest, however, sums TotAmt from the whole item list, and the comment above that sum says so openly: it also counts lines whose type is outside A to E.

The result is a request where TotAmt is larger than TotTaxblAmt plus TotTaxAmt by the full amount of every such line. Take a cheque with one line of sum 116. Its product's category maps to some letter outside A to E, and the default maps to A at 16 percent. Assume neither category carries a surcharge, so SumWithoutSurcharge probably leaves 116 unchanged. Today that line is sent with the unsupported letter, TotAmt is 116, and TotTaxblAmt and TotTaxAmt are both 0. Nothing stops this; it only shows up when the fiscal side rejects or misreports the receipt.

The fix belongs at the point where the category is chosen, not in AggregateTaxes. Inside the aggregation I could add a default case, but there is no sensible bucket to put the money in. Any letter I picked there would disagree with the TaxTyCd and TaxPercent already written on the line. Fixing the choice of category keeps the line and the bucket consistent, because both derive from the same datum. The line's SplyAmt, TaxblAmt and TaxAmt are also computed from that datum's rate, so a letter swapped only at aggregation would leave the amounts computed at the wrong rate.

Another option is to throw when a product's category maps outside A to E. That would refuse the whole cheque at the till over a product setup mistake, which is harsher than needed, because the configured default already expresses what the venue wants for unclassified items. The file already throws for structural problems, such as a bad default or an over-long item code. A per-product category mismatch is better handled by falling back and logging the fact.

A new setting to toggle this would need a property on the settings service, which lives elsewhere. Without the fallback the request is simply wrong, so I make the fallback the behaviour rather than an option.

I keep the set of supported letters in one static readonly HashSet<string> on the class, holding "A" through "E". Both the default check and the per-product check read from it. The switch in AggregateTaxes stays as it is, since it has to address five distinct field groups anyway. I only correct its comment, which claims that lines with other letters add to no total. After this change no line with another letter reaches it.

The fallback is only sound if the default itself lands in a bucket. Otherwise a product could fall back to a category that is just as unsupported. So GetDefaultTaxCategory, after the existing exactly-one check, reads the default's vatType and throws when it is not in the set. Its DebugError and Exception messages name the category and the type it has. This adds a new way for BuildRequest to fail. It is deliberate and the task asks for it. A default mapped outside A to E was already producing broken requests for every product without its own category. The existing exactly-one messages and their exception type stay as they are.

The per-item choice moves into a small private method, ResolveTaxCategory. It takes the product's category (possibly null), the default and the item name. A null category returns the default, which covers both the product-not-found case and the no-category case, as before. A category whose vatType is in the set is returned as is. Otherwise the method logs with DebugInfo, naming the item, the product's category, its type and the default used, and returns the default. BuildItemList then calls GetVatDatum on whatever comes back, exactly as it did on the old local variable. The rest of the line computation is untouched.

Several edge cases follow from how the lines read. The code-length check and the zero-sum skip both come before category resolution, so skipped items never trigger the fallback log, and an over-long code still aborts first. HashSet<string>.Contains accepts null, so a category whose vatType is null is treated as unsupported and falls back, which is what I want. Matching is ordinal and case-sensitive, consistent with the switch, so a lowercase "a" counts as unsupported and falls back. A product whose category simply is the default passes through unchanged. GetVatDatum is now called twice for a product with a supported category, once to check and once to compute. It is probably a pure read of the category, so that costs nothing meaningful.

With the new lines, the example cheque sends its line as type A at 16 percent, with SplyAmt and TotAmt 116, TaxblAmt 100.00 and TaxAmt 16.00, and a log entry records the fallback. TaxRtA is 16, TaxAmtA 16.00, TaxblAmtA 100.00, TotTaxblAmt 100.00 and TotTaxAmt 16.00. Those add back to the TotAmt of 116. A cheque whose products all have supported categories produces exactly the same request as today, provided the default itself maps to one of A to E. A cheque where every product lacks a category behaves as before, unless the default itself is unsupported, in which case it now throws instead of sending unbucketed lines.

Several comments become false and have to be mended. The file header now describes the fallback and the new abort. The comment on the TotAmt sum now states that every line has a bucket, so the total agrees with the two tax totals. The comment before the default lookup now gives a second reason it must be resolved first, since it is the fallback target. The AggregateTaxes comment loses its claim about other letters.

A test should pin down five cases. A product with a supported category keeps its own letter and rate. A product with an unsupported category gets the default's letter and rate, with line amounts computed at the default rate. A missing product or missing category still uses the default. A default with an unsupported type throws from BuildRequest even when every product has a supported category of its own. For a mixed cheque containing a fallback line, TotAmt should equal TotTaxblAmt plus TotTaxAmt.

Nothing public changes shape. IFactoryBuildRequest keeps the same three members and signatures, so its registration as a singleton and every caller keep compiling. The only difference a caller sees is different tax letters, rates and amounts on affected lines and the new exception for an unsupported default.

@@ -4,8 +4,10 @@
  * plugin's external-data key. BuildRequest combines both with settings, the bill counter and one
  * line per sold item. It resolves the configured default tax category first, then builds the item
  * list, then sums item taxes into per-letter buckets and totals, and sums the request total from
- * the items last. A missing or ambiguous default tax category, or an item code longer than ten
- * characters, aborts with an exception.
+ * the items last. A product whose tax category maps to a tax type outside A to E is taxed under
+ * the default category instead, so every line sent lands in one of the buckets. A missing or
+ * ambiguous default tax category, a default whose tax type is outside A to E, or an item code
+ * longer than ten characters, aborts with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private readonly IBillCounter _billCounter;
 
         private readonly ILog _log;
+
+        /// <summary>
+        /// Tax type letters that have their own bucket on the request. Lines must carry one of
+        /// these, otherwise their taxes would be left out of the per-letter and total figures.
+        /// </summary>
+        private static readonly HashSet<string> SupportedTaxTypes = new HashSet<string> { "A", "B", "C", "D", "E" };
 
         /// <inheritdoc />
         public FactoryBuildRequest(
@@ -115,7 +123,8 @@
             request.Receipt = new TrnsSalesSaveWrReqReceipt { RptNo = chequeTask.OrderNumber };
 
             // The default category is resolved before any item is built, so a misconfigured
-            // default fails the whole request even when every product has its own category.
+            // default fails the whole request even when every product has its own category. It
+            // is also the fallback for products whose category maps outside A to E.
             var defaultTaxCategory = GetDefaultTaxCategory();
             var itemList = BuildItemList(chequeTask, defaultTaxCategory);
             request.ItemList = itemList;
@@ -124,8 +133,8 @@
             // only the lines actually sent and leave out skipped zero-sum items.
             AggregateTaxes(request, itemList);
 
-            // The total is the sum of tax-inclusive line totals. It also counts lines whose tax
-            // type is outside A to E, which get no tax bucket.
+            // The total is the sum of tax-inclusive line totals. Every line sent carries a tax
+            // type from A to E, so the total agrees with TotTaxblAmt plus TotTaxAmt.
             request.TotAmt = itemList.Sum(x => x.TotAmt);
 
             _log.FinishMethod();
@@ -152,7 +161,18 @@
                 throw new Exception("Default VAT category count is not 1. Please check Tax categories in Talrodex Office...");
             }
 
-            return categories[0];
+            var defaultTaxCategory = categories[0];
+
+            // The default is the fallback for products taxed outside A to E, so it must itself
+            // map to one of the buckets.
+            var defaultVatType = defaultTaxCategory.GetVatDatum().vatType;
+            if (!SupportedTaxTypes.Contains(defaultVatType))
+            {
+                _log.DebugError($"Default VAT category '{defaultTaxCategory.Name}' has tax type '{defaultVatType}'. Expected one of A, B, C, D, E. Please check Tax categories.");
+                throw new Exception($"Default VAT category '{defaultTaxCategory.Name}' has tax type '{defaultVatType}'. Expected one of A, B, C, D, E. Please check Tax categories.");
+            }
+
+            return defaultTaxCategory;
         }
 
         private List<TrnsSalesSaveWrReqItemList> BuildItemList(ChequeTask chequeTask, ITaxCategory defaultTaxCategory)
@@ -183,14 +203,11 @@
                 // The counter is zero-padded to seven digits, so with unit U the third line sent
                 // ends in U0000003.
                 var itemCode = $"KE2{packagingUnit}{measurement}{counter:0000000}";
-                var taxCategory = defaultTaxCategory;
                 var product = _pluginContextWrapper.Operation.TryGetProductById(item.ProductId);
-                // A product's own tax category overrides the default. The default applies when the
-                // product is not found or has no category.
-                if (product?.TaxCategory is { } productTaxCategory)
-                {
-                    taxCategory = productTaxCategory;
-                }
+                // A product's own tax category overrides the default unless its tax type has no
+                // bucket on the request. The default applies when the product is not found, has no
+                // category, or its category maps to a tax type outside A to E.
+                var taxCategory = ResolveTaxCategory(product?.TaxCategory, defaultTaxCategory, item.Name);
 
                 var taxDatum = taxCategory.GetVatDatum();
                 _log.DebugInfo($"Tax: {taxDatum.vatType} / CommonTax: {taxDatum.taxRate} / TouristTax: {taxDatum.surchargeTaxRate}");
@@ -239,12 +256,31 @@
             return result;
         }
 
+        private ITaxCategory ResolveTaxCategory(ITaxCategory productTaxCategory, ITaxCategory defaultTaxCategory, string itemName)
+        {
+            if (productTaxCategory is null)
+            {
+                return defaultTaxCategory;
+            }
+
+            // Matching is by exact, case-sensitive equality with the supported letters, the same
+            // way AggregateTaxes picks a bucket.
+            var productVatType = productTaxCategory.GetVatDatum().vatType;
+            if (SupportedTaxTypes.Contains(productVatType))
+            {
+                return productTaxCategory;
+            }
+
+            _log.DebugInfo($"'{itemName}' tax category '{productTaxCategory.Name}' has tax type '{productVatType}' outside A to E. Default VAT category '{defaultTaxCategory.Name}' is used instead.");
+            return defaultTaxCategory;
+        }
+
         private static void AggregateTaxes(TrnsSalesSaveWrReq request, List<TrnsSalesSaveWrReqItemList> itemList)
         {
             foreach (var item in itemList)
             {
-                // Each tax type letter A to E has its own bucket. A line with any other letter
-                // adds to no tax total.
+                // Each tax type letter A to E has its own bucket. Every line sent carries one of
+                // these letters, because other tax types fall back to the default category.
                 switch (item.TaxTyCd)
                 {
                     case "A":
